The template chooser only ever shows the first six email templates. When the list holds more, the rest are silently left out: the user cannot pick them and nothing hints that they exist. Every template in the list should be reachable from the pop-up, six at a time in list order, with a way to move back and forth and an indication of where one is. Filling the chooser should always start from the beginning. With six templates or fewer it should look and behave as it does now, and selecting a template should reach subscribers the same way.

InitialData walks the whole of EmailTemplateList and hands every item to SetLinklable, but the comment in that loop admits what happens next: items after the sixth are passed on and not shown, because SetLinklable ignores indexes above 5. The loop therefore looks complete while its tail does nothing. No exception is raised, no text changes, and the user sees six names with no sign that there were more.

This matters because the list is not fixed in size. The invitation form fills it from a repository query and then calls InitialData, so its length is probably whatever number of templates has been saved. Once a seventh exists, it can be stored but not chosen here, and which ones go missing depends only on the order the query returns.

Take eight templates. Under the present lines the loop runs with i from 0 to 7, the first six land in links, and the calls with 6 and 7 have no effect. What I want is a first page with items 0 to 5, and a second page with items 6 and 7 in the first two links and the other four blank.

The obvious alternative is more links, but that only moves the ceiling, and the pop-up would have to grow with it. Swapping the links for a scrolling list box would remove the limit, yet the header comment says subscribers read the chosen template from the Tag of the link passed as sender. A list box would break that agreement. Paging over the six existing links keeps it intact: a link on page two carries its template in Tag exactly as one on page one does.

So I split the filling out of InitialData into ShowPage, which takes a zero-based page number. It clears the links, computes first as page times PageSize and last as the smaller of first plus PageSize and the item count, and calls SetLinklable with i minus first. The index passed is now a position on the page and always falls between 0 and 5, so nothing gets dropped any more. For eight items, page 1 gives first 6 and last 8, and the slots filled are 0 and 1.

Clearing before filling was already needed for a shorter list following a longer one. With paging it matters on almost every last page too, since moving from six names to two must not leave four stale ones behind. Keeping ClearLinkLabelData as the first step of ShowPage covers both cases with one call, and I carry the reason over into the comment there.

There is a timing question about which list a page turn should read. Today assigning EmailTemplateList changes nothing on screen until InitialData runs. If the page handlers read the property directly, a caller who assigned a new list or null without refreshing could get a mixture of old and new pages, or an exception on a click. I therefore have InitialData copy the list into shownTemplates, and page turns only read that copy. It costs a small list allocation per call and keeps InitialData as the single moment when new data takes effect.

The copy also takes over the null case. A designer-built form sets EmailTemplateList to null, and the present condition skips the loop for null or empty. With the new lines null becomes an empty list, the loop bounds are 0 and 0, and the six links stay blank as before. InitialData always asks for page 0, so refilling the control never leaves the user stranded on a page the new list may not have.

The pager consists of a previous link, a next link and a small label reading for example 1/2. UpdatePager derives the page count by rounding up: eight items give two pages, six give one, none gives zero. All three controls show only when the count is above one, so a list of six or fewer looks as it does today. They also start hidden, because before the first InitialData there is nothing to page through. With zero items the label text would be odd, but the label is hidden then.

At the ends I disable the link that has nowhere to go instead of hiding it. Hiding would make the row jump around between pages, while a disabled link keeps its place and tells the user the end is reached. It also means the two click handlers need no bounds checks: the previous link can only be clicked when pageIndex is above 0, and the next link only when a later page exists.

The page links must not go through the handler shared by the template links, because that one probably raises the selection event, and a page turn is not a selection. They get their own handlers, which only call ShowPage with the neighbouring page number. I attach them while the controls are being set up, the way lnkTempModity attaches its own. The Load-time wiring that the header comment describes is left to the template links. Turning a page raises no public event, since nothing a host does with the chooser depends on which page is showing.

For the layout I put the three controls on one line at a height of 62, starting at the left edge: the previous link at 2 with a width of 41, the label at 46, and the next link at 84, ending at 125. The gap between 46 and 84 leaves room for a text like 10/12. They use the same nine-point font and the underlined blue style suited to an action, while the label takes the dark grey. How this sits against the background image still has to be checked on screen. Tab indexes 17 to 19 follow the 16 of lnkTempModity.

The header comment has to change with this, because it says the control lists up to six templates and that InitialData fills the links in list order. It should now say that six is the page size, that a copy of the list is taken, and that the page links raise no event. The public members keep their names and types, so hosts that assign the list, call InitialData and subscribe to the three events compile and run unchanged.

A test should pin the boundaries. Six items show no pager; seven show it, with the previous link disabled and the label at 1/2, and moving forward leaves one filled link and five blank ones with null in Tag. Thirteen items give three pages, with item 12 alone on the last. Calling InitialData again from page two must return to page one, and replacing EmailTemplateList without calling it must not affect the pages already on offer. Finally, selecting a link on the second page must deliver a sender whose Tag is the template shown there.

@@ -1,8 +1,9 @@
 /*
- * A pop-up selector that lists up to six email templates as clickable links and reports clicks
- * through three events: template selected, close clicked and modify clicked. Callers assign
- * EmailTemplateList and then call InitialData, which blanks all six links and fills them in list
- * order, storing each template in its link's Tag. The selection event passes the clicked link as
+ * A pop-up selector that lists email templates as clickable links, six to a page, and reports
+ * clicks through three events: template selected, close clicked and modify clicked. Callers assign
+ * EmailTemplateList and then call InitialData, which copies the list and shows its first page in
+ * list order, storing each template in its link's Tag. A list longer than six also gets previous
+ * and next links, which turn the page and raise no event. The selection event passes the clicked link as
  * sender, so subscribers read the chosen template from its Tag. The Load handler loads the skin
  * images, the close-box hover handlers and the link click handlers, so links clicked before Load
  * raise nothing.
@@ -52,18 +53,50 @@
         /// </summary>
         public void InitialData()
         {
-            // Clearing first stops links left over from an earlier, longer list from staying
-            // visible when the new list is shorter.
+            // Page turns read this copy, so a list assigned later takes effect only at the next
+            // call. A null list counts as empty and leaves all six links blank.
+            shownTemplates = EmailTemplateList == null
+                ? new List<EmailTemplate>()
+                : new List<EmailTemplate>(EmailTemplateList);
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Fills the links with one page of the copied list. Pages count from 0.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // Clearing first stops links left over from a fuller page or an earlier, longer list
+            // from staying visible.
             ClearLinkLabelData();
-            if (EmailTemplateList != null && EmailTemplateList.Count > 0)
-            {
-                // A null or empty list leaves all six links blank. Items after the sixth are
-                // passed on but not shown, because SetLinklable ignores indexes above 5.
-                for (var i = 0; i < EmailTemplateList.Count; i++)
-                {
-                    SetLinklable(i, EmailTemplateList[i]);
-                }
-            }
+
+            pageIndex = page;
+            var first = page*PageSize;
+            var last = Math.Min(first + PageSize, shownTemplates.Count);
+            for (var i = first; i < last; i++)
+            {
+                SetLinklable(i - first, shownTemplates[i]);
+            }
+
+            UpdatePager();
+        }
+
+        /// <summary>
+        /// The pager shows only when there is more than one page. At either end the link that leads
+        /// nowhere is disabled, so the click handlers need no bounds checks.
+        /// </summary>
+        private void UpdatePager()
+        {
+            var pageCount = (shownTemplates.Count + PageSize - 1)/PageSize;
+            var hasPages = pageCount > 1;
+
+            lnkPrevPage.Visible = hasPages;
+            lblPage.Visible = hasPages;
+            lnkNextPage.Visible = hasPages;
+
+            lnkPrevPage.Enabled = pageIndex > 0;
+            lnkNextPage.Enabled = pageIndex < pageCount - 1;
+            lblPage.Text = (pageIndex + 1) + "/" + pageCount;
         }
 
         private void ClearLinkLabelData()
@@ -255,6 +288,38 @@
         /// </summary>
         public List<EmailTemplate> EmailTemplateList { get; set; }
 
+        /// <summary>
+        /// 每页显示的模板数量
+        /// </summary>
+        private const int PageSize = 6;
+
+        /// <summary>
+        /// The copy of EmailTemplateList taken by the last InitialData call.
+        /// </summary>
+        private List<EmailTemplate> shownTemplates = new List<EmailTemplate>();
+
+        private int pageIndex;
+
+        /// <summary>
+        /// 点击上一页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lnkPrevPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowPage(pageIndex - 1);
+        }
+
+        /// <summary>
+        /// 点击下一页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lnkNextPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowPage(pageIndex + 1);
+        }
+
      
 
         /// <summary> 
@@ -291,6 +356,9 @@
             lnkTempale5 = new ExtLinkLabel();
             lnkTempale6 = new ExtLinkLabel();
             lnkTempModity = new ExtLinkLabel();
+            lnkPrevPage = new ExtLinkLabel();
+            lblPage = new Label();
+            lnkNextPage = new ExtLinkLabel();
             ((ISupportInitialize) (pbxCloseModel)).BeginInit();
             SuspendLayout();
             pbxCloseModel.HoveImage = null;
@@ -369,10 +437,47 @@
             lnkTempModity.TabStop = true;
             lnkTempModity.Text = "修改邮件模板";
             lnkTempModity.LinkClicked += lnkTempModity_LinkClicked;
+            lnkPrevPage.AutoSize = true;
+            lnkPrevPage.BorderColor = Color.Empty;
+            lnkPrevPage.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (134)));
+            lnkPrevPage.LinkBehavior = LinkBehavior.AlwaysUnderline;
+            lnkPrevPage.LinkColor = Color.FromArgb(41, 95, 139);
+            lnkPrevPage.Location = new Point(2, 62);
+            lnkPrevPage.Name = "lnkPrevPage";
+            lnkPrevPage.Size = new Size(41, 12);
+            lnkPrevPage.TabIndex = 17;
+            lnkPrevPage.TabStop = true;
+            lnkPrevPage.Text = "上一页";
+            lnkPrevPage.Visible = false;
+            lnkPrevPage.LinkClicked += lnkPrevPage_LinkClicked;
+            lblPage.AutoSize = true;
+            lblPage.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (134)));
+            lblPage.ForeColor = Color.FromArgb(64, 64, 64);
+            lblPage.Location = new Point(46, 62);
+            lblPage.Name = "lblPage";
+            lblPage.Size = new Size(0, 12);
+            lblPage.TabIndex = 18;
+            lblPage.Visible = false;
+            lnkNextPage.AutoSize = true;
+            lnkNextPage.BorderColor = Color.Empty;
+            lnkNextPage.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (134)));
+            lnkNextPage.LinkBehavior = LinkBehavior.AlwaysUnderline;
+            lnkNextPage.LinkColor = Color.FromArgb(41, 95, 139);
+            lnkNextPage.Location = new Point(84, 62);
+            lnkNextPage.Name = "lnkNextPage";
+            lnkNextPage.Size = new Size(41, 12);
+            lnkNextPage.TabIndex = 19;
+            lnkNextPage.TabStop = true;
+            lnkNextPage.Text = "下一页";
+            lnkNextPage.Visible = false;
+            lnkNextPage.LinkClicked += lnkNextPage_LinkClicked;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             BackgroundImage = ((Image) (resources.GetObject("_backImg")));
+            Controls.Add(lnkNextPage);
+            Controls.Add(lblPage);
+            Controls.Add(lnkPrevPage);
             Controls.Add(lnkTempModity);
             Controls.Add(lnkTempale6);
             Controls.Add(lnkTempale5);
@@ -420,6 +525,9 @@
         private ExtLinkLabel lnkTempale5;
         private ExtLinkLabel lnkTempale6;
         private ExtLinkLabel lnkTempModity;
+        private ExtLinkLabel lnkPrevPage;
+        private Label lblPage;
+        private ExtLinkLabel lnkNextPage;
 
 
 
